Looking a region up in the biome map gives back shared Biome objects. Each lookup writes that column's temperature and rainfall onto the shared object, so after a region is filled every entry of the same biome reports whichever column was looked up last. Code such as decoration, which needs the climate of each column, has no reliable way to get it. The rainfall of a generation call is the only exception.

The map should offer per-column temperature and rainfall for an area, and for a single column, read straight from the generated data. The comments that point at the shared-state problem should say where to get correct values.

Both region lookups pull packed integers from the final generation layer and turn each one into a Biome through GetBiomeFromBiomeList. That method extracts the ID, temperature and rainfall. It then fetches the Biome from BiomeManager.Instance.biomes and writes temperature and rainfall onto that object before returning it. The Biome instances are shared, one per ID, so every column of the same biome in a region points at the same object. The comment above the assignment already says that the last column looked up wins for every caller.

GetBiomesForGeneration works around this for one value only. It copies biomes[i].rainfall into heights[i] straight after each lookup, before the next column overwrites it. Temperature gets no such treatment, and GetBiomeGenAt copies nothing at all. A caller holding the Biome array afterwards cannot recover per-column climate from it.

Here is an example. Take a 2 by 1 area where both columns decode to the same biome ID, the first with rainfall 30 and the second with rainfall 70. Today GetBiomeGenAt returns an array whose two entries are the same object, and its rainfall reads 70 for both. Temperature behaves the same way. What I want is for the caller to be able to ask for the climate of that area and get rainfalls of 30 and 70 and the two matching temperatures.

The cleanest source for these numbers is the packed layer data itself, not the Biome objects. Biome.ExtractTemperature and Biome.ExtractRainfall are already called on the raw value inside GetBiomeFromBiomeList, so reusing them adds nothing new. I'll add an area method that follows the shape of GetBiomeGenAt. It resets IntCache, grows two caller-supplied int arrays through ref parameters when they are null or too short, fetches the data once, and fills temperature and rainfall per index. Following the existing ref convention keeps the allocation behaviour consistent with the rest of the class: the arrays only grow, and entries past width * length are left alone, as they are in the other methods.

I'll also add a single-column overload that takes x and z and hands back temperature and rainfall as out values. It asks the layer for a 1 by 1 area and decodes index 0. That covers point queries without the caller juggling arrays. The parameter lists differ in count and in the ref/out split, so the two overloads don't clash.

I considered other fixes. I could stop GetBiomeFromBiomeList from mutating the shared object, or hand out per-column Biome copies. Either would change what every existing caller receives, and code elsewhere probably reads biome.temperature or biome.rainfall after a lookup, so that is out of scope. I also considered adding a temperature ref parameter to GetBiomesForGeneration, but that would change a public signature, and a separate climate query keeps the biome lookups untouched. A further option was to make heights in GetBiomesForGeneration come from the raw rainfall. That would change heights in the fallback case, where a null or out-of-range ID returns the default biome together with whatever rainfall it last held, and the task does not ask for that difference.

Edge cases follow the existing methods. If width * length is zero, the loop does not run and null arrays become empty ones. The new methods call IntCache.ResetCache before GetData, as the others do. That is safe for callers because the decoded values are copied into their own arrays before anything else can reuse the cache. Negative sizes are not guarded anywhere in the class, and I won't start here. The raw value is decoded even for IDs that GetBiomeFromBiomeList would reject as invalid. That is deliberate, because the climate bits are independent of whether the ID maps to a registered biome. It does mean the climate query logs nothing for such columns.

Nothing existing changes behaviour. Besides the new methods, the only edits are comments. The class summary gains a sentence saying climate can be read from the packed values. The shared-state comment in GetBiomeFromBiomeList now points to the new query. The heights comment in GetBiomesForGeneration says why copying rainfall right after each lookup works there. These keep the comments accurate once the alternative exists.

A test should build a layer stub that returns two columns with the same biome ID but different packed temperature and rainfall. It should assert that the area query returns the two distinct pairs in index order, and that the single-column query agrees with the area query at the same position. It should also check that an array passed in longer than needed is reused rather than reallocated, and that a short or null array is replaced with one of length width * length.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Wraps the final generation layer and turns its packed values into Biome references.
+    /// Per-column temperature and rainfall can also be read straight from the packed values,
+    /// because the Biome references are shared and only hold whatever was written to them last.
     /// </summary>
     [System.Serializable]
     public class BiomeMap
@@ -35,6 +37,7 @@
             {
                 biomes[i] = GetBiomeFromBiomeList(newBiomes[i], BiomeManager.Instance.biomes[0]);
                 //Because we are going to iterate over all this data anyway, we might as well assign heights here 
+                //This is copied straight after the lookup, before the next column overwrites the shared Biome
                 heights[i] = biomes[i].rainfall;
             }
 
@@ -59,6 +62,39 @@
             return listToReuse;
         }
 
+        //Reads the temperature and rainfall of every column in the area straight from the packed layer data.
+        //Unlike the values stored on the Biome objects, these stay correct for every column, not just the last one looked up.
+        public void GetClimateAt(ref int[] temperatures, ref int[] rainfalls, int x, int z, int width, int length)
+        {
+            IntCache.ResetCache();
+
+            if (temperatures == null || temperatures.Length < width * length)
+            {
+                temperatures = new int[width * length];
+            }
+            if (rainfalls == null || rainfalls.Length < width * length)
+            {
+                rainfalls = new int[width * length];
+            }
+            int[] rawData = generatedBiomes.GetData(x, z, width, length);
+
+            for (int i = 0; i < width * length; i++)
+            {
+                temperatures[i] = Biome.ExtractTemperature(rawData[i]);
+                rainfalls[i] = Biome.ExtractRainfall(rawData[i]);
+            }
+        }
+
+        //Single column version of the above, for lookups that only need the climate at one position
+        public void GetClimateAt(int x, int z, out int temperature, out int rainfall)
+        {
+            IntCache.ResetCache();
+
+            int rawData = generatedBiomes.GetData(x, z, 1, 1)[0];
+            temperature = Biome.ExtractTemperature(rawData);
+            rainfall = Biome.ExtractRainfall(rawData);
+        }
+
         public Biome GetBiomeFromBiomeList(int rawData, Biome defaultBiome)
         {
             //Down the road when we add a decorator pallete we must add the idea of rainfall and temperature assessment
@@ -73,7 +109,8 @@
                     return defaultBiome;
                 }
                 // This writes the temperature and rainfall into the shared Biome object, so the
-                // last column looked up wins for every caller.
+                // last column looked up wins for every caller. Use GetClimateAt when the
+                // temperature or rainfall of each column is needed after the lookup.
                 b.temperature = temperature;
                 b.rainfall = rainfall;
                 return b;
